The undo tests repeat the same setup in almost every method. Five of them spell out the full external link construction, with the same type and address, although only the display name differs. Every push, pop, undo, redo and history check also goes through the long singleton access. This buries the steps that each test is about, and a change to the link's constructor would have to be made five times.

Please remove this repetition throughout the test class. Every scenario, expected value and assertion must stay as it is, and each test must still start with a new undo manager.

Five tests open by constructing an `ExternalLink` with `ExternalLinkType.Other`, a `Uri` built from one and the same address, and a display name. Only the display name varies: it is "first" in one test, "same" in another, and "a" in the remaining three. A reader has to compare the long lines to find out that nothing else differs. If the constructor gains a parameter, all five lines need the same correction.

The second repetition is the singleton access. Outside the constructor, `UndoManager.Instance` is written 24 times across the seven tests. In `CompositeUndoesAsOneStep` it precedes the push, the pop, the history check, the undo and the redo, so the long prefix is more prominent than the sequence that the test describes. Both repetitions are the same kind of noise, so I treat them together and cover every test, because a half-converted class would leave two styles side by side.

For the links I want a private static helper, `CreateLink`, that takes the display name and fixes the other two arguments. The display name has to stay a visible argument, because the tests assert on it: `CompositeUndoesAsOneStep` expects to get back to "a", and the equal-value test only makes sense when the reader sees that both names are "same". A link field prepared for every test would hide that value. It would also create a link for the two tests that do not use one.

The address needs a little more care. `ExternalLinkPropertyChangeUndoesAndRedoes` compares `link.LinkSource.OriginalString` with the address that the link was constructed with. If the helper held that literal on its own, the assertion would repeat a string whose origin is no longer in the test, and the two could drift apart. I therefore put the address in a constant, `InitialSource`, which both the helper and that assertion use. The second address in that test, the one assigned to `LinkSource`, appears only once and stays where it is.

For the manager I considered a readonly instance field that the constructor would assign to the singleton. That would be just as short, but the tests would then talk to the object they created rather than to whatever `UndoManager.Instance` returns. The links are probably recording into the singleton, so that is the object worth checking. A private static property, `Manager`, that returns `UndoManager.Instance` on each use keeps today's evaluation exactly: every call still reads the singleton at the moment it runs.

This also settles the question of test isolation. The constructor still assigns a new `UndoManager` to `UndoManager.Instance`, and xUnit constructs the class for each test. Since `Manager` stores nothing, it cannot return a manager left over from an earlier test. A static field initialised once would be wrong here, because it would keep one manager while the constructor went on replacing the singleton.

The composite test shows that the values do not move. Today the link starts as "a", is renamed to "b" and then "c" between `PushComposite("both")` and `PopComposite()`, and the test expects a single entry in `Undos`, the name "a" after the undo and "c" after the redo. With the helper, `CreateLink("a")` passes the same type, an equal `Uri` and the same name to the same constructor. The calls through `Manager` reach the same object in the same order, so the expected results are again one entry, "a" and "c".

The property-change test is the other one worth tracing, because it also uses the shared address. The link starts as "first", gets the name "second" and then a new source, and the recorded infos are expected to be "DisplayName" followed by "LinkSource". The first undo must bring back the initial address and the second must bring back "first". Under the new lines the initial address comes from `InitialSource` on both sides of the comparison. The assertion still does its job: if the undo failed to restore the source, `OriginalString` would hold the second address, which differs from the constant.

Some things I deliberately leave alone. In the discard test, the `discard: true` argument and the final check that the name is "b" stay as they are, since they carry the point of that test. The fully qualified `System.Linq.Enumerable.Select` call remains, with only its first argument shortened, because it occurs once and is not part of the repetition. The collection test keeps its odd-looking length comparison for the same reason.

No new test is needed, because the behaviour under test does not change; the existing assertions are what should pin it down. I should check that each one survives with the same expected value, in particular the `HasUndos` checks and the `Assert.Single` calls on both stacks. The one assumption to confirm by compiling is that `UndoManager.Instance` is declared as `UndoManager`, which its assignment in the constructor makes very probable. The helpers are private, so nothing outside the class can come to depend on them.

@@ -18,64 +18,72 @@
     /// </summary>
     public UndoTests() { UndoManager.Instance = new UndoManager(); }
 
+    private const string InitialSource = "http://localhost/a";
+
+    // Reads the singleton on every use, so it is always the manager of the current test.
+    private static UndoManager Manager => UndoManager.Instance;
+
+    private static ExternalLink CreateLink(string displayName) =>
+        new ExternalLink(ExternalLinkType.Other, new Uri(InitialSource), displayName);
+
     [Fact]
     public void ExternalLinkPropertyChangeUndoesAndRedoes()
     {
-        var link = new ExternalLink(ExternalLinkType.Other, new Uri("http://localhost/a"), "first");
+        var link = CreateLink("first");
         link.DisplayName = "second";
         link.LinkSource = new Uri("http://localhost/b");
         // Each of the two setters records one entry whose Info is the property name, in the order
         // they were set.
-        Assert.Equal(new[] { "DisplayName", "LinkSource" }, System.Linq.Enumerable.Select(UndoManager.Instance.Undos, u => u.Info));
+        Assert.Equal(new[] { "DisplayName", "LinkSource" }, System.Linq.Enumerable.Select(Manager.Undos, u => u.Info));
 
         // Undo takes the newest entry first, so the link source goes back before the display name.
-        UndoManager.Instance.Undo();
-        Assert.Equal("http://localhost/a", link.LinkSource.OriginalString);
-        UndoManager.Instance.Undo();
+        Manager.Undo();
+        Assert.Equal(InitialSource, link.LinkSource.OriginalString);
+        Manager.Undo();
         Assert.Equal("first", link.DisplayName);
-        UndoManager.Instance.Redo();
+        Manager.Redo();
         Assert.Equal("second", link.DisplayName);
         // Two undos followed by one redo leave one entry on the redo stack.
-        Assert.Single(UndoManager.Instance.Redos);
+        Assert.Single(Manager.Redos);
     }
 
     [Fact]
     public void SettingAnEqualValueRecordsNothing()
     {
-        var link = new ExternalLink(ExternalLinkType.Other, new Uri("http://localhost/a"), "same");
+        var link = CreateLink("same");
         link.DisplayName = "same";
-        Assert.False(UndoManager.Instance.HasUndos);
+        Assert.False(Manager.HasUndos);
     }
 
     [Fact]
     public void CompositeUndoesAsOneStep()
     {
-        var link = new ExternalLink(ExternalLinkType.Other, new Uri("http://localhost/a"), "a");
+        var link = CreateLink("a");
         // Changes made between PushComposite and PopComposite are grouped, so two renames become
         // one undo that restores the value from before the first rename.
-        UndoManager.Instance.PushComposite("both");
+        Manager.PushComposite("both");
         link.DisplayName = "b";
         link.DisplayName = "c";
-        UndoManager.Instance.PopComposite();
-        Assert.Single(UndoManager.Instance.Undos);
-        UndoManager.Instance.Undo();
+        Manager.PopComposite();
+        Assert.Single(Manager.Undos);
+        Manager.Undo();
         Assert.Equal("a", link.DisplayName);
-        UndoManager.Instance.Redo();
+        Manager.Redo();
         Assert.Equal("c", link.DisplayName);
     }
 
     [Fact]
     public void DiscardedOrEmptyCompositeIsNotRecorded()
     {
-        var link = new ExternalLink(ExternalLinkType.Other, new Uri("http://localhost/a"), "a");
-        UndoManager.Instance.PushComposite();
-        UndoManager.Instance.PopComposite();
-        UndoManager.Instance.PushComposite();
+        var link = CreateLink("a");
+        Manager.PushComposite();
+        Manager.PopComposite();
+        Manager.PushComposite();
         link.DisplayName = "b";
         // An empty composite and a discarded one both record nothing, but the discarded rename
         // itself stays applied.
-        UndoManager.Instance.PopComposite(discard: true);
-        Assert.False(UndoManager.Instance.HasUndos);
+        Manager.PopComposite(discard: true);
+        Assert.False(Manager.HasUndos);
         Assert.Equal("b", link.DisplayName);
     }
 
@@ -87,12 +95,12 @@
         var list = new UndoableCollection<string> { "x", "y" };
         list.Remove("x");
         list.Clear();
-        UndoManager.Instance.Undo();
+        Manager.Undo();
         Assert.Equal(new[] { "y" }, list);
-        UndoManager.Instance.Undo();
+        Manager.Undo();
         Assert.Equal(new[] { "y", "x" }.Length, list.Count);
         Assert.Contains("x", list);
-        UndoManager.Instance.UndoAll();
+        Manager.UndoAll();
         Assert.Empty(list);
     }
 
@@ -102,8 +110,8 @@
         bool pausedDuringUndo = false;
         // The undo action captures the pause flag while it runs: the flag is set during the undo
         // and cleared afterwards.
-        UndoManager.Instance.Add(new Undoable("probe", () => pausedDuringUndo = UpdateFlags.PauseUpdates, () => { }));
-        UndoManager.Instance.Undo();
+        Manager.Add(new Undoable("probe", () => pausedDuringUndo = UpdateFlags.PauseUpdates, () => { }));
+        Manager.Undo();
         Assert.True(pausedDuringUndo);
         Assert.False(UpdateFlags.PauseUpdates);
     }
@@ -111,13 +119,13 @@
     [Fact]
     public void InactiveManagerRecordsNothingUntilStateIsPopped()
     {
-        var link = new ExternalLink(ExternalLinkType.Other, new Uri("http://localhost/a"), "a");
+        var link = CreateLink("a");
         // A rename made while the manager is inactive is not recorded; only the rename after
         // PopActiveState is.
-        UndoManager.Instance.PushActiveState(false);
+        Manager.PushActiveState(false);
         link.DisplayName = "b";
-        UndoManager.Instance.PopActiveState();
+        Manager.PopActiveState();
         link.DisplayName = "c";
-        Assert.Single(UndoManager.Instance.Undos);
+        Assert.Single(Manager.Undos);
     }
 }
